The About page puts its contact and legal links in the very last section, below all the credits. Someone who comes to the page to get in touch, for example from the tickers page, which offers a button labelled with this page's contact text, has to get past every credit first.

The section with Contact, Terms of Use and Privacy should come straight after the opening About section, with the credits closing the page in their present order. Logo, version line, labels, links and how the page is opened should stay as they are. The section order should also be easy to read from the code.

The constructor builds the whole screen in one run, and the order of its AddSection calls decides what the user meets first. It opens AboutSection with the logo and version line, goes on to DesignerSection and the other credits, ends the credits with WISection, and only then opens MiscSection, which holds Contact, TermsOfUse and Privacy. The existing comment even calls it the last section. Nothing is broken in a technical sense, but the links a user is most likely to need sit under the material they are least likely to need.

That matters because the page is also a destination for other pages. TickersPage labels a button with the AboutPage contact text and pushes a new AboutPage, and RatePage pushes one as well. A user who follows a contact label probably expects to see Contact quickly, and today the credits stand in between. On a small phone the logo, the version line and the credits together probably fill more than one screen.

The smallest fix would be to cut the MiscSection block and paste it above DesignerSection. I prefer not to stop there, because the order would still be a side effect of where a block sits in a long constructor, and the next credit could easily land in the wrong place. Instead I give each part of the page its own private method and let the constructor call AddAboutSection, AddContactSection and AddCreditSections in that order. The order then stands in three adjacent lines, with a comment that says why contact comes before the credits.

Another option would be a constructor argument that asks for the contact links first. I reject it because every place that opens the page would have to know about it, and the better order is better for everyone. The parameterless constructor also has to stay: the app registers the page by typeof(AboutPage), so the menu probably creates it by reflection, and both RatePage and TickersPage call it with no arguments. Keeping the signature means none of them needs to change.

The logo and version line need a little care. At present the logo and version label are built first, then AboutSection is opened, and then the items are inserted at index 0 in reverse. I move the building and inserting into AddLogoAndVersion, which takes the section as a parameter, so AddAboutSection reads as open, header, label, links, close. The section is now opened slightly before the logo and label objects are created, but they only join the layout at the inserts, so this has no visible effect. The comment about whatever AddSection had already placed there stays true, since the inserts still come right after the section is opened and before AddInfoLabel runs.

Working through the sequence makes the difference concrete. Under the present lines the page opens AboutSection, then DesignerSection, then the remaining credits through WISection, then MiscSection. Under the new lines it opens AboutSection, then MiscSection, then DesignerSection and the remaining credits through WISection. Inside AboutSection the top still reads spacer, logo, version label, spacer, followed by the content AddSection supplied, the About label and the two link buttons.

The section variable is shared across the whole constructor today, so splitting the code means each method declares its own. AddLinkButton and AddInfoLabel receive no section, so they probably work on whichever one was opened last. Every method therefore has to close what it opens before the next one runs, and each still ends with its EndSection call. I keep all section and link names exactly as they are, MiscSection included, because they probably serve as keys for translated text.

One thing I still have to check is whether StackPage treats the last section specially, for instance by leaving out a separator after it. If it did, WISection would now get that treatment in place of MiscSection, which would be correct for a page that ends there. The opening comment also has to change, because it says each section after the first pairs a label with link buttons, which MiscSection never did, and it should now describe the three parts and their order.

A test should pin the order of the sections: About first, Misc second, the credits after it with Designer leading and WI at the end. It should also confirm that the first section still begins with spacer, logo, version label and spacer, and that Contact, TermsOfUse and Privacy remain together in that order. On a device, I would open the page from the menu and from the tickers page and see that Contact appears directly below the About links both times.

@@ -1,8 +1,9 @@
 /*
- * Builds the About screen as a stack of titled sections. The first section gets a centred logo and
- * a version line placed above its other content. Each section after it pairs a descriptive label
- * with one or more link buttons. Each section is opened with AddSection and closed with
- * EndSection, and its label and buttons are added between those two calls.
+ * Builds the About screen as a stack of titled sections, in three parts. The About section comes
+ * first and gets a centred logo and a version line placed above its other content. The section with
+ * the contact and legal links follows it and has link buttons only. The credit sections close the
+ * page, and each pairs a descriptive label with a link button. Each section is opened with
+ * AddSection and closed with EndSection, and its contents are added between those two calls.
  */
 using System;
 
@@ -13,6 +14,16 @@
     class AboutPage : StackPage
     {
         public AboutPage() : base("AboutPage", true)
+        {
+            // The order of these calls is the order of the sections on the screen. TickersPage leads
+            // here with a button labelled Contact, so the contact links stay above the credits.
+            AddAboutSection();
+            AddContactSection();
+            AddCreditSections();
+        }
+
+        // Places the logo and the version line at the top of the given section.
+        private void AddLogoAndVersion(StackPage.Section section)
         {
             // The fixed 220 by 70 request keeps the logo at a set size in the centre, whatever the
             // screen width.
@@ -30,7 +41,6 @@
             vesionLabel.FontSize = App.MicroTextSize;
             vesionLabel.HorizontalOptions = LayoutOptions.Center;
 
-            StackPage.Section section = AddSection("AboutSection");
             // Each item is inserted at index 0, so they go in reverse order. After the four
             // inserts the top of the section reads spacer, logo, version label, spacer, followed
             // by whatever AddSection had already placed there.
@@ -38,13 +48,23 @@
             section.Layout.Children.Insert(0, vesionLabel);
             section.Layout.Children.Insert(0, logo);
             section.Layout.Children.Insert(0, new Spacer(15));
+        }
 
+        // Adds the opening section: logo and version line, then the links about the app itself.
+        private void AddAboutSection()
+        {
+            StackPage.Section section = AddSection("AboutSection");
+            AddLogoAndVersion(section);
             AddInfoLabel("About");
             AddLinkButton("AboutLink", "https://feedsite.example/");
             AddLinkButton("DevLink", "https://developer.example/");
             EndSection(section);
+        }
 
-            section = AddSection("DesignerSection");
+        // Adds the credits, one section for each. New credits belong here, below the contact links.
+        private void AddCreditSections()
+        {
+            StackPage.Section section = AddSection("DesignerSection");
             AddInfoLabel("Designer");
             AddLinkButton("DesignerLink", "https://portfolio.example/designer/");
             EndSection(section);
@@ -63,9 +83,12 @@
             AddInfoLabel("WI");
             AddLinkButton("WILink", "https://photos.example/photographer/");
             EndSection(section);
+        }
 
-            // This last section has only link buttons and no info label.
-            section = AddSection("MiscSection");
+        // Adds the contact and legal links. This section has only link buttons and no info label.
+        private void AddContactSection()
+        {
+            StackPage.Section section = AddSection("MiscSection");
             AddLinkButton("Contact", "https://feedsite.example/contact");
             AddLinkButton("TermsOfUse", "https://feedsite.example/termsofuse");
             AddLinkButton("Privacy", "https://feedsite.example/privacy");
